The achieved-gain knob can only be built as a plain knob with no storage, so it can't follow a gain offset and its value is never kept in snapshots. The analogue-gain knob beside it does both. When the two sit together and a gain offset is in use, only one of them moves. Let whoever builds an achieved-gain knob supply an automation section and get the same offset following and snapshot behaviour as analogue gain, with no storage when the section is disabled. Knobs built from an id alone, and analogue-gain knobs, must behave exactly as today.

AchievedGainParameterControlGenericFunction has one constructor, taking a FunctionId. It always hands SetFunctions a KnobGenericAssignerFunction, a NoGenericStorage and a LinkToMasterSlaveGenericGrouping. Nothing a caller passes can alter that choice, so an achieved-gain knob is always plain and always without storage. The analogue knob takes an AutoSection as well, builds an OffsetLinkableKnobGenericAssignerFunction, and picks its storage from the section.

The gap therefore lies in how the parameter is assembled, not in the gain value itself. Both classes derive from GainParameterControlRealGenericFunction and both use the same grouping. The offset-linkable assigner and the offset-aware storage already serve one gain parameter, and I see no reason in these lines why they shouldn't serve the other. What has to be checked is that those constructors accept the shared gain base type. They very probably do, since the plain assigner and NoGenericStorage already take parameters of this family, but the compiler will settle it.

I want a second constructor on the achieved-gain class with the same shape as the analogue one, an id and an AutoSection. Passing a section is the signal that the knob takes part in offsets and snapshots. I prefer that to a boolean on the existing constructor, because a boolean for offset following would still leave storage undecided and would need a second argument anyway. It also means someone who knows the analogue knob already knows how to build this one.

Switching the id-only constructor over to the offset-linkable assigner would be shorter, but it is the wrong trade. That constructor passes explicit settings such as LinkBehaviour.SnapshotWhileHolding and a final 1.0 to the plain assigner, while the offset-linkable one receives only an id, a display kind, the names, the parameter and a node length. Its link behaviour could well differ, and existing knobs would change without anyone asking. Giving them storage would also probably put a new value into saved shows. So the id-only form keeps its assigner and its NoGenericStorage.

The new constructor could copy the analogue wiring, but then the node length of 0.5 and the rule about AutoSection.Disabled would each live in two places. If they drifted apart, the two knobs would behave differently under the same offset, which is exactly what this work is meant to prevent. I move both into a small static class, OffsetGainKnobParts, with one method that makes the knob and one that makes the storage. Having the achieved-gain class reach into the analogue class for them would work too, but it would tie one parameter to its sibling for something neither really owns. The helper takes the parameter as an argument because it no longer has a this to pass.

Take an achieved-gain knob on a console that should follow an offset and be stored under some active section. Under the present lines the only call is the one with the id: the gain starts at 100, the knob is plain and the storage is NoGenericStorage, so the section has nowhere to go. With the new constructor and that section, the gain still starts at 100, but the knob is the offset-linkable one with node length 0.5 and the storage is an OffsetRealSnapshotStorageGenericStorage for the section, with false as its last argument, just as analogue gain gets.

Now take AutoSection.Disabled. An analogue-gain knob built with it gets the offset-linkable assigner and NoGenericStorage, and that result is the same after its wiring moves. An achieved-gain knob built with it off a console starts at 0, can follow an offset and stores nothing. That differs from the id-only knob, which stores nothing either but has the plain assigner. The distinction is useful, since someone may want offset following without automation, and the comments on the two constructors should make it clear.

The starting gain deserves a deliberate decision. Analogue gain passes 0.0 to its base, while achieved gain passes GetDefaultGain(). The new constructor keeps using GetDefaultGain(), because the starting value belongs to the parameter and has nothing to do with whether it follows an offset. Borrowing the analogue 0.0 would make an achieved-gain knob on a console start at 0 purely because it was given a section.

On the analogue side the constructor keeps its signature, its base value, its names and its grouping. The assigner receives the same five values in the same order, and the storage choice makes the same comparison, so callers should notice nothing. The comment at the top says the achieved-gain knob has a plain assigner and no storage, which stops being true for every instance, so it has to describe both ways of building it.

Tests should pin the id-only achieved-gain knob to a plain assigner with HasGenericStorage false, so its behaviour can't slip. For the new form they should check that Disabled gives an offset-linkable knob with HasGenericStorage false, that an active section gives offset snapshot storage, and that the starting gain equals that of the id-only knob in the same environment. An analogue-gain knob built with Disabled and with an active section covers the moved code. It would also be worth linking both knobs to one offset and checking that their displayed values shift alike.

@@ -1,6 +1,8 @@
 /*
  * Two gain knob parameters. The achieved-gain knob starts at 100 on a console and at 0 elsewhere,
- * with a plain knob assigner, no storage and master/slave grouping. The analogue-gain knob uses an
+ * with master/slave grouping. Built from an id alone it has a plain knob assigner and no storage;
+ * given an automation section as well, it follows an offset and keeps snapshots in the same way as
+ * the analogue-gain knob. The analogue-gain knob uses an
  * offset-linkable knob assigner, so its displayed value and limits shift by whatever offset it
  * follows, and keeps snapshot storage unless its automation section is disabled.
  */
@@ -13,6 +15,34 @@
 
 namespace SolraLor.GenericControl
 {
+    /// <summary>
+    /// Knob and storage shared by the gain parameters which can follow a gain offset.
+    /// </summary>
+    static class OffsetGainKnobParts
+    {
+        /// <summary>
+        /// Passed to the offset-linkable knob assigner as its node length.
+        /// </summary>
+        const double nodeLength = 0.5;
+
+        internal static OffsetLinkableKnobGenericAssignerFunction CreateKnob(
+            FunctionId id, string[] abbrevSpeech, GainParameterControlRealGenericFunction gain) {
+            return new OffsetLinkableKnobGenericAssignerFunction(
+                id, DisplayAs.Knob, abbrevSpeech, gain, nodeLength);
+        }
+
+        /// <summary>
+        /// With automation disabled the knob gets the placeholder, so HasGenericStorage reports
+        /// false for it; otherwise an OffsetRealSnapshotStorageGenericStorage for that section.
+        /// </summary>
+        internal static GenericStorage CreateStorage(
+            GainParameterControlRealGenericFunction gain, AutoSection autoSection) {
+            if (autoSection == AutoSection.Disabled)
+                return new NoGenericStorage(gain);
+            return new OffsetRealSnapshotStorageGenericStorage(gain, autoSection, false);
+        }
+    }
+
     sealed class AchievedGainParameterControlGenericFunction : GainParameterControlRealGenericFunction
     {
         static readonly String[] abbrevSpeech = new[] { "AcGn", "Achieved Gain" };
@@ -36,6 +66,7 @@
 			return 100;
 		}
 
+	    /// Plain knob which follows no gain offset and is never stored
 	    public AchievedGainParameterControlGenericFunction(FunctionId id) :
             base(GetDefaultGain()) {
             this.SetFunctions(new KnobGenericAssignerFunction(
@@ -53,37 +84,29 @@
                 new LinkToMasterSlaveGenericGrouping(this)
             );
         }
+
+        /// <summary>
+        /// Knob which can follow a gain offset and, unless autoSection is Disabled, keeps snapshots
+        /// for that section. It starts at the same gain as the plain knob.
+        /// </summary>
+        public AchievedGainParameterControlGenericFunction(FunctionId id, AutoSection autoSection) :
+            base(GetDefaultGain()) {
+            this.SetFunctions(OffsetGainKnobParts.CreateKnob(id, abbrevSpeech, this),
+                OffsetGainKnobParts.CreateStorage(this, autoSection),
+                new LinkToMasterSlaveGenericGrouping(this)
+            );
+        }
     }
 
     /// Analogue gain knob which can follow a gain offset
     sealed class AnalogueGainParameterControlGenericFunction : GainParameterControlRealGenericFunction {
         static readonly string[] abbrevSpeech = new string[] { "Gain", "Analogue Gain" };
-        /// <summary>
-        /// Passed to the offset-linkable knob assigner as its node length.
-        /// </summary>
-        const double nodeLength = 0.5;
 
         public AnalogueGainParameterControlGenericFunction(FunctionId id, AutoSection autoSection) : base(0.0) {
-            this.SetFunctions(new OffsetLinkableKnobGenericAssignerFunction(
-                    id,
-                    DisplayAs.Knob,
-                    abbrevSpeech,
-                    this,
-                    nodeLength
-                ),
-                CreateStorage(autoSection),
+            this.SetFunctions(OffsetGainKnobParts.CreateKnob(id, abbrevSpeech, this),
+                OffsetGainKnobParts.CreateStorage(this, autoSection),
                 CreateGrouping()
             );
-        }
-
-        /// <summary>
-        /// With automation disabled the knob gets the placeholder, so HasGenericStorage reports
-        /// false for it; otherwise an OffsetRealSnapshotStorageGenericStorage for that section.
-        /// </summary>
-        GenericStorage CreateStorage(AutoSection autoSection) {
-            if (autoSection == AutoSection.Disabled)
-                return new NoGenericStorage(this);
-            return new OffsetRealSnapshotStorageGenericStorage(this, autoSection, false);
         }
 
         LinkToMasterSlaveGenericGrouping CreateGrouping() {
